ModuleHighLevelHelper forgets or mixes up what it is told about a module. When one helper builds two modules, GetInternalsProcess returns the most recently marked internals process for both. It should return the one belonging to the module asked about, or null if that module has none. Slot counts and slot locations are accepted and then ignored. CreateRoot should refuse a slot count of zero or less, as SetNumberOfSlotsTaken does. AddModuleConnector should refuse a slot location outside the slots the module takes, counting from 0, and SetNumberOfSlotsTaken should refuse a count that excludes a connector already placed. Valid single-module use must keep working.

The helper has one field for internals, _internalsProcess, and every call to SetInternalsProcess overwrites it. GetInternalsProcess takes a moduleProcess argument but returns that field without looking at the argument. The signature promises an answer about a particular module, while the code gives an answer about the last call. As long as one helper instance builds exactly one module, the two happen to agree.

They stop agreeing with the second module. Suppose a helper creates a root for catalog item "A" with a function kind, and then another for "B". The first call stores the subprocess "A.Function" and the second replaces it with "B.Function". Asking for the internals of the first root now returns "B.Function", which belongs to another module. Nothing fails at that point, so a caller could go on to configure the wrong process. Once the answer is stored per module, the first root gives "A.Function" and the second gives "B.Function".

The slot arguments have a related problem: the helper accepts them and loses them. SetNumberOfSlotsTaken checks that the count is greater than zero and then returns without keeping it. CreateRoot receives numberOfSlotsTaken but only checks the form factor kind before it creates the catalog item, so a count of 0 passes there although the dedicated setter rejects the same value. AddModuleConnector takes a slotLocation and never reads it.

All three symptoms have one cause, namely that the helper has no place to keep facts about an individual module. I therefore want one small record per module, holding its internals process, its slot count if known, and the highest slot location at which a connector has been placed. With that record, GetInternalsProcess can answer correctly, and the slot values can be checked against each other.

For the lookup I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, which is the identity I want here: the root that CreateRoot returns is the object that later calls should pass back. A Dictionary would depend on whatever equality an IProcess implementation defines, and I do not want two modules with equal contents to share a record. The weak table also avoids keeping a module alive only because this helper once built it. The cost is that a different object representing the same module has no record, so I still have to check that callers probably hold on to the returned root.

One alternative is to keep the single field and have GetInternalsProcess search the module's subprocesses for the IsInternals symbol. The comment in SetInternalsProcess says that GetInternalsIfDefined looks for that symbol, so the idea is not foreign to the code. However, it would do nothing for the slot values, and AddInternalsProcess marks the process before it adds it as a subprocess, so a search would depend on that second step having finished. A direct record is simpler and covers both needs.

When a module has no record, or has one without internals, GetInternalsProcess returns null. Null is already what the field holds before anything is marked, so a caller that copes with the empty state today already copes with this result. I considered falling back to the most recently marked process for unknown modules, but that would preserve exactly the wrong answer I want to remove. A null argument also gives null, because the weak table would otherwise throw and this method throws nothing today.

In CreateRoot the count check goes directly after VerifyKind and before CreateCatalogItem. A bad count then creates nothing, just as a wrong kind creates nothing, and a call with both mistakes still reports the kind first. I reuse the existing message and parameter name from SetNumberOfSlotsTaken, since both methods call the parameter numberOfSlotsTaken. The count is recorded once the root exists and its alias name is set.

For slot locations the first question is whether they start at 0 or 1. The short CreateRoot overload passes a count of 1, and the short AddModuleConnector overload passes location 0. These two defaults only fit together if locations start at 0, so a module that takes n slots has locations 0 to n - 1. With a module created for 2 slots, location 1 is accepted as it is today. Location 2, which today is ignored and the connector added anyway, gives an ArgumentException saying that the location is outside the module. A negative location is refused for every module.

The location check runs before InstantiateCatalogItem, so a refused location does not leave a stray connector behind. The highest location is recorded only after AddConnector returns, because a connector that could not be added should not restrict later slot counts. Several connectors at the same location remain allowed: nothing in the code suggests that a slot holds only one connector, and refusing a second one would be a new rule without support.

Modules that this helper did not create need some care. Their kind can be valid while their slot count is unknown to the helper, and treating them as one-slot modules would reject locations for no good reason. The recorded count is therefore nullable, and the upper bound applies only when a count is known. If SetNumberOfSlotsTaken is called later on such a module, the recorded highest location is compared with the new count, so the mismatch is still caught, only later.

That same comparison covers shrinking. If a two-slot module has a connector at location 1 and the count is then set to 1, the call throws and the recorded count stays at 2. The reverse order has a consequence that I accept: a module created with the default of one slot must be given its larger count before a connector goes into location 1. Code that adds the connector first would now fail, so the remaining callers of the long AddModuleConnector overload should be checked for this order. A count given to CreateRoot avoids the question entirely.

I do not write the slot count or the slot location onto the processes as symbols. I know of no symbol here that is meant for them, and inventing one would change the content of the catalog items. The comments also need attention: the header describes the single stored process, the field comment describes the overwriting, and the comment in CheckThatModuleIsValid claims that every method taking a module process runs the check, which does not hold for GetInternalsProcess.

Tests should first pin down the two-module case, with both roots asked after both are built, and then null for a module without internals while another module has them. Marking internals twice on one module should return the later process. For slots, I would test counts 0 and -1 in CreateRoot and confirm that no catalog item is created. I would also test locations -1, 0, 1 and 2 on a two-slot module, the refused shrink from 2 to 1 with a connector at 1, and a module created elsewhere that accepts location 1 and then refuses a count of 1.

@@ -1,16 +1,19 @@
 /*
  * Builds module catalog items through the catalog builder helper inherited from HighLevelHelper,
  * whose Initialize must run before any call. CreateRoot checks that the form factor kind derives
- * from Module, then creates the catalog item and root process and sets the hardware identifier and
- * alias name. The other methods then add connectors, accessory slots and an internals process to
- * that root, and each one that takes a module process first checks its kind. The instance keeps
- * the last process it marked as internals, and GetInternalsProcess returns that stored value.
+ * from Module and that the slot count is positive, then creates the catalog item and root process
+ * and sets the hardware identifier and alias name. The other methods then add connectors, accessory
+ * slots and an internals process to that root, and each one that adds to a module first checks its
+ * kind. The instance keeps one record per module with its internals process, its slot count and the
+ * highest slot location in use. GetInternalsProcess answers from that record, and the slot count
+ * and connector locations are checked against each other with it.
  */
 namespace NationalInstruments.SystemModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
 
     using NationalInstruments.SourceModel;
 
@@ -24,10 +27,12 @@
     internal sealed class ModuleHighLevelHelper : HighLevelHelper, IModuleHighLevelHelper
     {
         /// <summary>
-        /// Each call to SetInternalsProcess replaces this value, so only the most recently marked
-        /// process is kept; it is null until then.
+        /// What this helper knows about each module, looked up by reference to the module process.
+        /// The table does not keep a module alive, and a module has no entry until the helper
+        /// creates it or is first told something about it.
         /// </summary>
-        private IProcess _internalsProcess;
+        private readonly ConditionalWeakTable<IProcess, ModuleRecord> _moduleRecords =
+            new ConditionalWeakTable<IProcess, ModuleRecord>();
 
         /// <inheritdoc />
         public IProcess CreateRoot(
@@ -36,7 +41,8 @@
             string catalogItemName,
             HardwareIdentifier identifier)
         {
-            // Defaults to a module that takes one slot.
+            // Defaults to a module that takes one slot, so its connectors may only use slot
+            // location 0 until SetNumberOfSlotsTaken raises the count.
             return this.CreateRoot(kind, localizedHardwareName, catalogItemName, identifier, 1);
         }
 
@@ -48,9 +54,10 @@
             HardwareIdentifier identifier,
             int numberOfSlotsTaken)
         {
-            // Throws ArgumentException before CreateCatalogItem is called, so a wrong kind creates
-            // nothing.
+            // Both checks throw ArgumentException before CreateCatalogItem is called, so a wrong
+            // kind or slot count creates nothing.
             this.VerifyKind(formFactorKind, ModuleKind.Name, "CreateRoot may only be called with a form factor kind which derives at some point from Module.");
+            CheckNumberOfSlotsTaken(numberOfSlotsTaken);
 
             var tree = this.Helper.CreateCatalogItem(catalogItemName);
             var root = this.Helper.CreateRootProcess(tree, catalogItemName, formFactorKind);
@@ -60,6 +67,8 @@
             this.SetHardwareIdentifierSymbol(root, catalogItemName, identifier);
 
             this.Helper.SetValue(root, Symbols.AliasName, localizedHardwareName);
+
+            this._moduleRecords.GetOrCreateValue(root).NumberOfSlotsTaken = numberOfSlotsTaken;
 
             return root;
         }
@@ -77,9 +86,9 @@
             this.CheckThatModuleIsValid(root);
 
             // The function subprocess is named after the catalog item, so catalog item "X" gives
-            // "X.Function", and it becomes the stored internals process.
+            // "X.Function", and it becomes the internals process recorded for this root.
             var subprocess = this.Helper.CreateSubprocess(root, Invariant($"{catalogItemName}.Function"), functionKind);
-            this.SetInternalsProcess(subprocess);
+            this.SetInternalsProcess(root, subprocess);
 
             return root;
         }
@@ -91,13 +100,16 @@
             // a subprocess.
             this.CheckThatModuleIsValid(moduleProcess);
 
-            this.SetInternalsProcess(internalsProcess);
+            this.SetInternalsProcess(moduleProcess, internalsProcess);
             this.Helper.AddSubprocess(moduleProcess, internalsProcess);
         }
 
-        private void SetInternalsProcess(IProcess internalsProcess)
-        {
-            this._internalsProcess = internalsProcess;
+        private void SetInternalsProcess(IProcess moduleProcess, IProcess internalsProcess)
+        {
+            // Marking a second process for the same module replaces the first one in the record;
+            // other modules are not affected.
+            this._moduleRecords.GetOrCreateValue(moduleProcess).InternalsProcess = internalsProcess;
+
             // This is the symbol that GetInternalsIfDefined looks for among a process's
             // subprocesses.
             this.Helper.SetValue(internalsProcess, Symbols.IsInternals, true);
@@ -106,7 +118,14 @@
         /// <inheritdoc />
         public IProcess GetInternalsProcess(IProcess moduleProcess)
         {
-            return this._internalsProcess;
+            // Null when this helper has marked no internals process for the given module.
+            ModuleRecord record;
+            if (moduleProcess == null || !this._moduleRecords.TryGetValue(moduleProcess, out record))
+            {
+                return null;
+            }
+
+            return record.InternalsProcess;
         }
 
         /// <inheritdoc />
@@ -128,10 +147,19 @@
             this.CheckThatModuleIsValid(moduleProcess);
 
             // Zero or negative counts throw, but only after the module kind check passes.
-            if (numberOfSlotsTaken <= 0)
-            {
-                throw new ArgumentException("NumSlotsTaken must be greater than zero.", "numberOfSlotsTaken");
-            }
+            CheckNumberOfSlotsTaken(numberOfSlotsTaken);
+
+            // A count that would leave an existing connector outside the module is refused, and
+            // the previous count is kept.
+            var record = this._moduleRecords.GetOrCreateValue(moduleProcess);
+            if (record.HighestSlotLocation >= numberOfSlotsTaken)
+            {
+                throw new ArgumentException(
+                    Invariant($"NumSlotsTaken cannot be {numberOfSlotsTaken}, because the module has a connector at slot location {record.HighestSlotLocation}."),
+                    "numberOfSlotsTaken");
+            }
+
+            record.NumberOfSlotsTaken = numberOfSlotsTaken;
         }
 
         /// <inheritdoc />
@@ -141,18 +169,25 @@
             int slotLocation)
         {
             this.CheckThatModuleIsValid(moduleProcess);
+
+            // Checked first, so a wrong location instantiates nothing.
+            var record = this._moduleRecords.GetOrCreateValue(moduleProcess);
+            CheckSlotLocation(record, slotLocation);
 
             // The connector is instantiated from the catalog item named by DefinitionName under
             // the instance name connectorInfo.Name; the cast throws InvalidCastException if the
             // item is not a process.
             var connector = (IProcess)this.Helper.InstantiateCatalogItem(connectorInfo.DefinitionName, connectorInfo.Name);
             this.AddConnector(moduleProcess, connector);
+
+            // Recorded only once the connector has really been added.
+            record.HighestSlotLocation = Math.Max(record.HighestSlotLocation, slotLocation);
         }
 
         /// <inheritdoc />
         public void AddModuleConnector(IProcess moduleProcess, SlotConnectorInfo connectorInfo)
         {
-            // Uses slot location 0.
+            // Uses slot location 0, which every module has.
             this.AddModuleConnector(moduleProcess, connectorInfo, 0);
         }
 
@@ -164,14 +199,60 @@
             this.Helper.AddSubprocess(rootProcess, connector);
         }
 
+        private static void CheckNumberOfSlotsTaken(int numberOfSlotsTaken)
+        {
+            if (numberOfSlotsTaken <= 0)
+            {
+                throw new ArgumentException("NumSlotsTaken must be greater than zero.", "numberOfSlotsTaken");
+            }
+        }
+
+        private static void CheckSlotLocation(ModuleRecord record, int slotLocation)
+        {
+            if (slotLocation < 0)
+            {
+                throw new ArgumentException("Slot location must not be negative.", "slotLocation");
+            }
+
+            // Locations start at 0. The comparison is false while the slot count is unknown, so a
+            // module created elsewhere has no upper limit until its count is set.
+            if (slotLocation >= record.NumberOfSlotsTaken)
+            {
+                throw new ArgumentException(
+                    Invariant($"Slot location {slotLocation} is outside the module, which takes {record.NumberOfSlotsTaken} slot(s)."),
+                    "slotLocation");
+            }
+        }
+
         private void CheckThatModuleIsValid(IProcess moduleProcess)
         {
-            // Every method here that takes a module process runs this same check and throws on any
-            // kind not derived from Module.
+            // Every public method here that adds to a module or sets its slot count runs this same
+            // check and throws on any kind not derived from Module.
             if (!KindUtilities.IsKind<ModuleKind>(moduleProcess))
             {
                 throw new ArgumentException("Module had an incorrect kind. It must be a Module.", "moduleProcess");
             }
+        }
+
+        /// <summary>
+        /// The facts this helper keeps about a single module.
+        /// </summary>
+        private sealed class ModuleRecord
+        {
+            /// <summary>
+            /// The process most recently marked as the module's internals, or null.
+            /// </summary>
+            public IProcess InternalsProcess { get; set; }
+
+            /// <summary>
+            /// The number of slots the module takes, or null if this helper was never told.
+            /// </summary>
+            public int? NumberOfSlotsTaken { get; set; }
+
+            /// <summary>
+            /// The highest slot location given to a connector, or -1 if there is none.
+            /// </summary>
+            public int HighestSlotLocation { get; set; } = -1;
         }
     }
 }
